The first-menu tests promise that a later start sees what an earlier one stored. In practice, the later-start checks only seed prefs by hand with Play.Saved. No test lets the game store a language or nickname on a first start and then starts again to see whether that stored value is honoured. Nothing checks a fresh start with no sound setting saved at all either. A change to how the menu writes those prefs could therefore pass every test while breaking real second launches. Add cases that chain two genuine starts for language and nickname, and pin the volume for a start with no saved sound setting.

The class drives the first menu through the Play harness. Its header says each test either starts from cleared prefs, or seeds them with Play.Saved and then starts with keepPrefs. The later-start cases all follow the second pattern. ASavedLanguageOutlivesAnotherDeviceLanguage seeds Dil as French. ASavedNameSkipsTheNamePanel seeds PlayerIsim as Ayla. The sound theory seeds SesKayit. So what they really check is that the menu reads a hand-written pref correctly. They do not check that what the menu itself writes on a first start is what it later reads back.

Only AnEmptyNameIsSavedEmptySoTheNextStartAsksAgain starts twice, and it covers the empty-name path alone. The ordinary paths have no such chain: a device language saved on first launch, and a typed nickname saved from the name panel. A mismatch between writer and reader would slip through. Examples are a different key, a locale string stored instead of the English name, or a name stored under the wrong pref. The seeded tests would stay green because they bypass the writer entirely.

I want cases that go through both halves. The first is a theory that reuses the Turkish and Chinese rows. It starts once with the device locale and nothing seeded. It then starts again with keepPrefs under de_DE.UTF-8, and expects the loading and next labels of the first language plus the same Dil value. For tr_TR.UTF-8 that means "Yükleniyor..", "ileri" and Turkish. For zh_TW.UTF-8 it means "载入中", "下一个" and Chinese. Today nothing asserts this chain. After the change, a first launch that stored a locale string such as "tr_TR.UTF-8" in Dil would already fail the existing theory. A second start that ignored the stored value and followed the German locale would fail the new one. I use German on the second start because the French test already treats a German locale as the one that must not win.

I read the labels through Play.Text, as the French and Japanese tests do. I don't rerun "show", because that needs the Play instance from the second start, and the label reads are all the check needs. I leave out the name placeholder here. The first theory already covers it, and the chain is about the language choice surviving, not every label.

The unlisted-language path deserves the same treatment. AnUnlistedDeviceLanguageIsSavedByNameAndKeepsTheSceneTexts shows that ja_JP.UTF-8 stores "Japanese" and leaves NextLabel as "Next". The risk on a second start is subtle. A saved language that the menu has no table for might be treated as "nothing saved", so a listed device locale would then take over. Starting again with tr_TR.UTF-8 and keepPrefs must still leave Dil as "Japanese" and NextLabel as "Next", not "ileri". This is the edge case where "saved" and "known" differ. That is why it gets its own fact rather than a row in the theory, whose rows expect translated labels.

For the nickname, the new fact types Ayla and taps FirstMenu.IsimGirNext. It waits one second, as the existing nickname test does before reading the scene. It then starts again with name: null and keepPrefs. The panel must not be shown, "wait 1\nshow" must report CarScene, and PlayerIsim must still read "Ayla". This mirrors ASavedNameSkipsTheNamePanel, except that the pref comes from the game instead of Play.Saved. It is also the positive counterpart of the empty-name chain.

For sound, the theory pins "Off" to volume 0 and an empty saved value to 0.6. A first start on cleared prefs has no SesKayit at all, and no test covers that case. PlayerPrefs.GetString returns an empty string for a missing key, so the menu probably treats absence like the empty row. The fresh start should therefore give 0.6. Pinning that matters because a player's very first launch is exactly this case. The new fact only starts once with cleared prefs and asserts 0.6f. I add it as a separate fact rather than a theory row, because the theory always seeds a value before starting.

I considered adding these chains as extra steps inside the existing seeded tests, but that would blur what each test proves. The seeded tests isolate the reader. The new ones exercise writer and reader together. If one breaks, the pair tells which side is at fault. I also considered a shared helper for "start, then start again with keepPrefs". Each chain is only two lines, though, and the surrounding tests write their starts inline, so a helper would stand out in this class's style.

Every new start passes name: null, so the harness never saves a nickname that would hide the panel or mask the stored value. The header comment describes only two patterns, so it has to mention that some tests start twice and keep what the game stored on the first start. Nothing existing is loosened. All current assertions, rows and comments stay as they are, apart from that header sentence.

@@ -2,8 +2,9 @@
  * Drives the first menu through the Play harness and checks the language, nickname, sound and
  * music behaviour seen on a first or later start. Each test either starts from cleared prefs or
  * seeds them with Play.Saved and then starts with keepPrefs, so a later run sees what an earlier
- * one stored. Passing name: null stops the harness from saving a nickname, which leaves the name
- * panel up to the game.
+ * one stored. Some tests instead start twice and keep, on the second start, the prefs that the
+ * game itself stored on the first. Passing name: null stops the harness from saving a nickname,
+ * which leaves the name panel up to the game.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,20 @@
         Assert.Contains("NextLabel: " + next, screen);
         // The pref must hold the English language name from the second column, not the locale
         // string.
+        Assert.Equal(saved, PlayerPrefs.GetString("Dil"));
+    }
+
+    [Theory]
+    [InlineData("tr_TR.UTF-8", "Turkish", "Yükleniyor..", "ileri")]
+    [InlineData("zh_TW.UTF-8", "Chinese", "载入中", "下一个")]
+    public void TheLanguageStoredOnFirstLaunchLabelsTheNextStart(string lang, string saved, string loading, string next)
+    {
+        // Nothing is seeded: the first start stores the device language itself, and a second
+        // start under a German locale must keep that choice and its labels.
+        new Play(lang: lang, name: null);
+        new Play(lang: "de_DE.UTF-8", name: null, keepPrefs: true);
+        Assert.Equal(loading, Play.Text("LoadingText"));
+        Assert.Equal(next, Play.Text("NextLabel"));
         Assert.Equal(saved, PlayerPrefs.GetString("Dil"));
     }
 
@@ -49,6 +64,17 @@
     }
 
     [Fact]
+    public void AnUnlistedLanguageStoredOnFirstLaunchIsKeptOnTheNextStart()
+    {
+        // Japanese is stored on the first start, so a listed Turkish locale on the second start
+        // must neither replace it nor bring in Turkish labels.
+        new Play(lang: "ja_JP.UTF-8", name: null);
+        new Play(lang: "tr_TR.UTF-8", name: null, keepPrefs: true);
+        Assert.Equal("Japanese", PlayerPrefs.GetString("Dil"));
+        Assert.Equal("Next", Play.Text("NextLabel"));
+    }
+
+    [Fact]
     public void NicknameIsSavedAndCarSceneLoadsWithTheProgressBar()
     {
         var play = new Play(name: null);
@@ -58,6 +84,19 @@
         var bar = Play.Get<UnityEngine.UI.Image>("LoadBar");
         Assert.InRange(bar.fillAmount, 0.01f, 0.99f);
         Assert.Contains("scene: CarScene", play.Run("wait 1\nshow"));
+        Assert.Equal("Ayla", PlayerPrefs.GetString("PlayerIsim"));
+    }
+
+    [Fact]
+    public void ANameTypedOnFirstLaunchSkipsTheNamePanelNextTime()
+    {
+        var first = new Play(name: null);
+        first.Run("type Ayla\ntap FirstMenu.IsimGirNext\nwait 1");
+        // The second start keeps what the first one stored, so the panel stays hidden and
+        // CarScene loads on its own.
+        var second = new Play(name: null, keepPrefs: true);
+        Assert.False(Play.Shown("NamePanel"));
+        Assert.Contains("scene: CarScene", second.Run("wait 1\nshow"));
         Assert.Equal("Ayla", PlayerPrefs.GetString("PlayerIsim"));
     }
 
@@ -94,6 +133,15 @@
     }
 
     [Fact]
+    public void WithNoSavedSoundSettingTheVolumeIsAsForAnEmptyOne()
+    {
+        // Cleared prefs hold no SesKayit at all; a missing key should read like an empty one,
+        // so a first start lands on the same 0.6 as the empty row above.
+        new Play(name: null);
+        Assert.Equal(0.6f, AudioListener.volume);
+    }
+
+    [Fact]
     public void OneMusicObjectIsKeptAcrossScenes()
     {
         var play = new Play();
